The rules for what each scale model accepts are written out several times in the scale definition. The Net4 model list is repeated in full in five setters, the Taiwan PopMsg exception and the matrix lookup appear in both the send/delete and the receive/compare branch, and some receive rules are tangled in nested or overlapping conditions. Supporting another model or correcting a rule means finding every copy, and a missed one silently drops a value. Please have each rule stated once and plainly. No answer, stored value or public signature may change.

The setters that depend on the model are where the repetition is easiest to see. SetNet4PresetKeyId, SetNet4SequenseNo and SetNet4ScaleErrors each test the same five models: UNI9, WMAI, UNI8, UNI10 and WMMICRO. SetCassettePresetId and SetLabSpecPresetId test those five plus UNI7. That makes five long conditions which have to agree, and nothing but careful typing keeps them agreeing.

The failure mode is quiet. None of these setters has an else branch or throws, so a model left out of one list simply keeps its old value. If someone adds a model to the preset key setter and forgets the sequence number setter, keys are stored and sequence numbers are not. The Net4 TCP server passes its received sequence number straight to SetNet4SequenseNo, so a slip there would leave the stored number stale with no sign of it.

The operation rules have the same weakness. The send/delete branch and the receive/compare branch both carry the PopMsg exception for Taiwan, down to the same comment, and both end in the same two bounds checks and the same 'y' test on aCommsOpMatrix. The Taiwan country test itself occurs a third time, in the ScaleConfig rule for IPEMZ. A correction to any of these has to be made in each copy.

Within receive/compare there are also conditions that are harder to read than they need to be. The first one joins MSCU4 and PriceChanges with an "or" and then excludes UNI7 inside. It works, because MSCU4 is never UNI7, but it is two separate rules sharing one test. AC3000 then has two consecutive blocks, and both allow ExtraMsg1, which makes it look as if that table depends on IsNzAust when it does not.

I want one private predicate for the Net4 family and a second one, for the cassette and label-spec presets, defined as UNI7 or any Net4 model. Building the second on the first states the relationship that the two lists only imply today. A model that joins the family then reaches all five setters through one line. If a future model needs Net4 keys but no cassette preset, the second predicate is the obvious place to say so.

An alternative is to give every model a table of capabilities, in the way the operation matrix already works. I think that is too much here: the setters need just two groups, and a new table would be one more thing to keep aligned with the model enum. Making the setters virtual does not fit either, since they branch on m_nModel, which is a public field that can change on a live object.

I write the predicates as chains of equality tests and not as a switch. The existing conditions are already in that form, so the comparison between old and new is direct, and the set of accepted models is visibly the same. UNI10 passes both predicates, as it passes all five conditions now. UNI7 passes only the cassette and label-spec one, so SetNet4SequenseNo with 12 on a UNI7 definition still leaves m_nSequenseNo alone, while SetCassettePresetId with 12 still stores 12.

For the operation rules I add three small helpers: the Taiwan country test, the PopMsg exception built on it, and the matrix lookup. The order of evaluation matters in the first two. The country test reads through SlpApp.theApp, and today it is reached only after the table and model have matched. I keep it as the last operand in both the ScaleConfig rule and the PopMsg helper, so a call about another table still never touches the application object from those rules.

The matrix helper folds the two bounds checks and the cell test into one expression joined by "and". Short-circuiting keeps the order: row bound, column bound, then the cell. A table id equal to GetLength(0) gives false under the present lines and false under the new ones, without indexing the array. A negative id would fail at the array access in both, and I do not add a check for that because it would be a change in behaviour.

I deliberately keep this helper tied to aCommsOpMatrix and do not pass the array in as a parameter. The matrix is declared in SlpGeneralSetup, and its element type is probably char, but that still has to be checked before anything depends on it. The two branches use the same matrix anyway, so a parameter would bring nothing to them.

The AC3000 blocks become a single return: PLU, ExtraMsg1 and Coupon always, and ExtraMsg2 only under IsNzAust. Take a receive of ExtraMsg1. With IsNzAust on, the first present block says true; with it off, the second block says true; the new expression says true both times. ExtraMsg2 reaching this point with IsNzAust off falls to the second block and gives false, and the new expression also gives false. A table such as Logos gives false either way.

The position of that block has to stay where it is. It decides every AC3000 question before the Taiwan PopMsg exception is looked at, so receiving PopMsg on an AC3000 in a Taiwan setup is refused today. If I moved the shared exception to the front of the branch, that answer would flip to true. For the same reason I do not hoist the exception above the whole switch, even though both branches use it. In the send/delete branch it stays first, ahead of the SR2000 delete rule.

Splitting the MSCU4 and PriceChanges test gives the same results. MSCU4 returns false for any table, as now. PriceChanges returns false for anything but UNI7, and on UNI7 it carries on to the later rules. The SR2000 compare rule, which is one "if" nested in another, flattens into a single condition: comparing a non-PLU table is refused, while a receive, or a compare of PLU, goes on to the lookup. The comments beside these rules need to follow, especially those that speak of a shared five-model list or of a listed model.

A test should pin the equivalence and not the helpers, which are private. For every model value, I would call the five setters and record which fields change, expecting six models for the cassette and label-spec setters and five for the Net4 ones. Then I would run the static IsScaleOpSupported over all models, tables and the four matrix-backed operations, with the country version set to Taiwan and to something else, and compare the answers with a table captured beforehand. The AC3000 PopMsg receive and the SR2000 compare deserve named cases, since they depend on rule order.

@@ -251,11 +251,33 @@
 
         // ----------------------------------------------------------------------------
 
+		// The models that accept the Net4 settings. Every setter that depends on this family asks
+		// here, so the list is kept in one place.
+		private static bool IsNet4Model(SlpScaleModel nModel)
+		{
+			return nModel == SlpScaleModel.UNI9
+				|| nModel == SlpScaleModel.WMAI
+				|| nModel == SlpScaleModel.UNI8
+				|| nModel == SlpScaleModel.UNI10
+				|| nModel == SlpScaleModel.WMMICRO;
+		}
+
+        // ----------------------------------------------------------------------------
+
+		// The models that keep a cassette preset id and a label-spec preset id: UNI7 and every
+		// Net4 model.
+		private static bool HasLabelPresets(SlpScaleModel nModel)
+		{
+			return nModel == SlpScaleModel.UNI7 || IsNet4Model(nModel);
+		}
+
+        // ----------------------------------------------------------------------------
+
         public void SetCassettePresetId(int nCassetteId)
         {
-            // The cassette and label-spec setters share this list of six models. Any other model
-            // ignores the value.
-            if(m_nModel == SlpScaleModel.UNI7 || m_nModel == SlpScaleModel.UNI9 || m_nModel == SlpScaleModel.WMAI || m_nModel == SlpScaleModel.UNI8 || m_nModel == SlpScaleModel.UNI10 || m_nModel == SlpScaleModel.WMMICRO)
+            // The cassette and label-spec setters accept the same models. Any other model ignores
+            // the value.
+            if(HasLabelPresets(m_nModel))
             {
                 m_nCassettePresetId = nCassetteId;
             }
@@ -265,7 +287,7 @@
 
         public void SetLabSpecPresetId(int nLabSpecId)
         {
-            if(m_nModel == SlpScaleModel.UNI7 || m_nModel == SlpScaleModel.UNI9 || m_nModel == SlpScaleModel.WMAI || m_nModel == SlpScaleModel.UNI8 || m_nModel == SlpScaleModel.UNI10 || m_nModel == SlpScaleModel.WMMICRO)
+            if(HasLabelPresets(m_nModel))
             {
                 m_nLabSpecPresetId = nLabSpecId;
             }
@@ -315,9 +337,9 @@
 
         public void SetNet4PresetKeyId(int nIndexId)
         {
-			// The Net4 setters share the same five-model list. For any other model the stored
-			// value stays as it was.
-			if(m_nModel == SlpScaleModel.UNI9 || m_nModel == SlpScaleModel.WMAI || m_nModel == SlpScaleModel.UNI8 || m_nModel == SlpScaleModel.UNI10 || m_nModel == SlpScaleModel.WMMICRO)
+			// The Net4 setters all ask IsNet4Model. For any other model the stored value stays as
+			// it was.
+			if(IsNet4Model(m_nModel))
             {
                 m_nKeyboardId = nIndexId;
             }
@@ -326,7 +348,7 @@
         // ----------------------------------------------------------------------------
 		public void SetNet4SequenseNo(int nIndexId)
 		{
-			if(m_nModel == SlpScaleModel.UNI9 || m_nModel == SlpScaleModel.WMAI || m_nModel == SlpScaleModel.UNI8 || m_nModel == SlpScaleModel.UNI10 || m_nModel == SlpScaleModel.WMMICRO)
+			if(IsNet4Model(m_nModel))
 			{
 				m_nSequenseNo = nIndexId;
 			}
@@ -336,9 +358,9 @@
 
         public void SetNet4ScaleErrors(SlpArrayList aScaleErrors)
         {
-			if(m_nModel == SlpScaleModel.UNI9 || m_nModel == SlpScaleModel.WMAI || m_nModel == SlpScaleModel.UNI8 || m_nModel == SlpScaleModel.UNI10 || m_nModel == SlpScaleModel.WMMICRO)
+			if(IsNet4Model(m_nModel))
             {
-                // For a listed model, the list is replaced by copies of each entry made with the
+                // For a Net4 model, the list is replaced by copies of each entry made with the
                 // SlpScaleElogEntry copy constructor, so later edits to the argument list do not
                 // reach this definition.
                 m_aScaleErrors.Clear();
@@ -367,6 +389,35 @@
 
         // ----------------------------------------------------------------------------
 
+		// Reads the country through the application object, so the rules test this last, once the
+		// table and model already match.
+		private static bool IsTaiwanSetup()
+		{
+			return SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Taiwan;
+		}
+
+        // ----------------------------------------------------------------------------
+
+		// EMZ PopMsg is data link - not supported for older comms version
+		private static bool IsTaiwanPopMsg(SlpScaleModel nModel, SlpDataTableId nTableId)
+		{
+			return nTableId == SlpDataTableId.PopMsg && nModel != SlpScaleModel.IPEMZ && IsTaiwanSetup();
+		}
+
+        // ----------------------------------------------------------------------------
+
+		// The matrix has one row per table id and one column per model. An id past either bound
+		// counts as unsupported instead of causing an index error. A cell value of 'y' means
+		// allowed.
+		private static bool IsInCommsOpMatrix(SlpScaleModel nModel, SlpDataTableId nTableId)
+		{
+			return (int)nTableId < SlpGeneralSetup.aCommsOpMatrix.GetLength(0)
+				&& (int)nModel < SlpGeneralSetup.aCommsOpMatrix.GetLength(1)
+				&& SlpGeneralSetup.aCommsOpMatrix[(int)nTableId, (int)nModel] == 'y';
+		}
+
+        // ----------------------------------------------------------------------------
+
         public bool	IsScaleOpSupported(SlpScaleOp nScaleOp, SlpDataTableId nTableId)
 		{
 			// Checks against this scale's current model, using the static rules below.
@@ -473,7 +524,7 @@
 			}
 
 			// For Taiwan, scale configuration is refused for every op on IPEMZ.
-			if(nTableId == SlpDataTableId.ScaleConfig && nModel == SlpScaleModel.IPEMZ && SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Taiwan)
+			if(nTableId == SlpDataTableId.ScaleConfig && nModel == SlpScaleModel.IPEMZ && IsTaiwanSetup())
 			{
 				return false;
 			}
@@ -523,8 +574,7 @@
 				case SlpScaleOp.slpScaleOpSend:
 				case SlpScaleOp.slpScaleOpDelete:
 				{
-					// EMZ PopMsg is data link - not supported for older comms version
-					if(nTableId == SlpDataTableId.PopMsg && nModel != SlpScaleModel.IPEMZ && SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Taiwan)
+					if(IsTaiwanPopMsg(nModel, nTableId))
 					{
 						return true;
 					}
@@ -535,33 +585,22 @@
 						return false;
 					}
 
-					// The matrix has one row per table id and one column per model. An id outside
-					// either bound counts as unsupported instead of causing an index error. A cell
-					// value of 'y' means allowed.
-					if((int)nTableId >= SlpGeneralSetup.aCommsOpMatrix.GetLength(0))
-					{
-						return false;
-					}
-
-					if((int)nModel >= SlpGeneralSetup.aCommsOpMatrix.GetLength(1))
-					{
-						return false;
-					}
-
-					return (SlpGeneralSetup.aCommsOpMatrix[(int)nTableId, (int)nModel] == 'y');
+					return IsInCommsOpMatrix(nModel, nTableId);
 				}
 				
 				case SlpScaleOp.slpScaleOpReceive:
 				case SlpScaleOp.slpScaleOpCompare:
 				{
-					// MSCU4 can never receive or compare, because it is not UNI7. PriceChanges can
-					// be received or compared only on UNI7.
-					if( nModel == SlpScaleModel.MSCU4 || nTableId == SlpDataTableId.PriceChanges)
-					{
-						if(nModel != SlpScaleModel.UNI7)
-						{
-							return false;
-						}
+					// MSCU4 can never receive or compare.
+					if(nModel == SlpScaleModel.MSCU4)
+					{
+						return false;
+					}
+
+					// PriceChanges can be received or compared only on UNI7.
+					if(nTableId == SlpDataTableId.PriceChanges && nModel != SlpScaleModel.UNI7)
+					{
+						return false;
 					}
 
 					if(nModel == SlpScaleModel.FileBasedScale && SlpUtils.IsDigiComms())	// only supported on IP BPT
@@ -569,55 +608,30 @@
 						return false;
 					}
 
-					// Under NzAust, AC3000 can receive and compare ExtraMsg1 and ExtraMsg2.
-					// Otherwise AC3000 is limited to PLU, ExtraMsg1 and Coupon, and the matrix is
-					// not consulted for it.
-					if(nModel == SlpScaleModel.AC3000 && SlpUtils.IsNzAust)
-					{
-						if(nTableId == SlpDataTableId.ExtraMsg1 || nTableId == SlpDataTableId.ExtraMsg2)
-						{
-							return true;
-						}
-					}
-
+					// AC3000 is decided here in full, before the PopMsg rule, and never reaches the
+					// matrix. It is limited to PLU, ExtraMsg1 and Coupon, plus ExtraMsg2 under
+					// NzAust.
 					if(nModel == SlpScaleModel.AC3000)
 					{
-						if(nTableId == SlpDataTableId.PLU || nTableId == SlpDataTableId.ExtraMsg1 || nTableId == SlpDataTableId.Coupon)
-						{
-							return true;
-						}
-						return false;
-					}
-
-					// EMZ PopMsg is data link - not supported for older comms version
-					if(nTableId == SlpDataTableId.PopMsg && nModel != SlpScaleModel.IPEMZ && SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Taiwan)
+						return nTableId == SlpDataTableId.PLU
+							|| nTableId == SlpDataTableId.ExtraMsg1
+							|| nTableId == SlpDataTableId.Coupon
+							|| (nTableId == SlpDataTableId.ExtraMsg2 && SlpUtils.IsNzAust);
+					}
+
+					if(IsTaiwanPopMsg(nModel, nTableId))
 					{
 						return true;
 					}
 
 					// SR2000 can compare only the PLU table. Receiving other tables still goes to
 					// the matrix.
-					if(nScaleOp == SlpScaleOp.slpScaleOpCompare && nModel == SlpScaleModel.SR2000)
-					{
-						if(nTableId != SlpDataTableId.PLU)
-						{
-							return false;
-						}
-					}
-
-					// Same bounds checks and 'y' test as the send and delete case, on the same
-					// matrix.
-					if((int)nTableId >= SlpGeneralSetup.aCommsOpMatrix.GetLength(0))
+					if(nScaleOp == SlpScaleOp.slpScaleOpCompare && nModel == SlpScaleModel.SR2000 && nTableId != SlpDataTableId.PLU)
 					{
 						return false;
 					}
 
-					if((int)nModel >= SlpGeneralSetup.aCommsOpMatrix.GetLength(1))
-					{
-						return false;
-					}
-
-					return (SlpGeneralSetup.aCommsOpMatrix[(int)nTableId, (int)nModel] == 'y');
+					return IsInCommsOpMatrix(nModel, nTableId);
 				}
 				
 				case SlpScaleOp.slpScaleOpReceiveProd:
